The CAN send rate is only available as the value for the last second, so a short burst is gone by the next reading. Let callers ask for the highest send rate read so far and start that measurement afresh, leaving the current-rate reading unchanged.

getNumberOfSendCanPacketsPerSecond reads entry 0x2195 and, when the read succeeds, returns the value straight away. Nothing in the monitor remembers it. The form puts this number into a text box as plain text, so a load peak probably disappears with the next refresh, although the peak is what tells someone how close the bus came to its limit.

The successful-read branch is the natural place to record the maximum, because every genuine rate passes through it. I could ask each caller to keep its own maximum, but that spreads a statistic over the user interface when this class exists to provide statistics. I also don't want to guess at a gateway entry for a peak; I know of none, so the value lives in a field here, and the class comment should say so. The getter only returns the field and causes no extra SDO traffic.

Suppose successive reads give 120, 450 and 80. Today the caller gets 120, 450 and 80, and after the third read the 450 is lost. With the change the same three values come back, and the new getter then answers 450. If the maximum is cleared and the next read gives 90, it answers 90. A failed read never enters the branch, so it cannot disturb the maximum, and before any successful read the answer is 0.

The limit of this approach is that it only knows rates that were actually read: a burst between two polls more than a second apart can still be missed, so the method's description should state that the maximum covers values read. Clearing it is purely local, writes nothing to the gateway and therefore has no success flag to return. A test should pin down that a lower reading leaves the maximum alone, that a failed read does too, and that clearing lets a smaller value become the new maximum.

@@ -4,11 +4,12 @@
 {
     /// <summary>
     /// Reads and resets the gateway's packet statistics, one object dictionary entry per counter,
-    /// all at subindex 0x00.
+    /// all at subindex 0x00. The highest send rate is kept in this class, not in the gateway.
     /// </summary>
     class E2CanPerformanceMonitor
     {
         private SdoHandler com;
+        private int iMaxNumberOfSendCanPacketsPerSecond = 0;
 
         public E2CanPerformanceMonitor(SdoHandler com)
         {
@@ -73,6 +74,10 @@
                 // this class offers no reset for them.
                 if (com.getObjectValue(0x2195, 0x00, out inumberOfSendCanPacketsPerSecond))
                 {
+                    if (inumberOfSendCanPacketsPerSecond > iMaxNumberOfSendCanPacketsPerSecond)
+                    {
+                        iMaxNumberOfSendCanPacketsPerSecond = inumberOfSendCanPacketsPerSecond;
+                    }
                     return inumberOfSendCanPacketsPerSecond;
                 }
             }
@@ -81,6 +86,23 @@
                 System.Console.WriteLine("Exception in getNumberOfSendCanPacketsPerSecond() der Klasse E2CanPerformanceMonitor: \n" + e.Message + "\n" + e.StackTrace);
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Gibt die höchste bisher ausgelesene Anzahl versendeter CAN Pakete pro Sekunde zurück.
+        /// </summary>
+        /// <returns>Der Höchstwert seit Programmstart bzw. dem letzten Reset.</returns>
+        public int getMaxNumberOfSendCanPacketsPerSecond()
+        {
+            return iMaxNumberOfSendCanPacketsPerSecond;
+        }
+
+        /// <summary>
+        /// Setzt den Höchstwert der versendeten CAN Pakete pro Sekunde auf Null zurück.
+        /// </summary>
+        public void resetMaxNumberOfSendCanPacketsPerSecond()
+        {
+            iMaxNumberOfSendCanPacketsPerSecond = 0;
         }
 
         /// <summary>
